Simplify how the restore wizard's welcome page moves the normal and deleted selections when the user changes restore type. Today SetNewRestoreType spells out every combination of old and new type, so the same backup, restore and configure calls appear several times, and the two configure methods repeat the same clearing of both managers. That makes the rule protecting the user's custom selection hard to see and easy to break in one branch only. Each rule should be stated once, the method's summary should describe entering Custom accurately, and every type change must behave exactly as it does now.

SetNewRestoreType decides what happens to two shared selection managers, RestoreLCFManager and DeletedLCFManager, when the user picks another restore type. At present it does so with a switch on the old type, and inside each of its four cases another switch on the new type. The outcome is correct as far as I can tell, but to learn the rule I have to read all four cases and compare them by eye.

Doing that comparison shows how little really varies. ConfigureRestoreAll is called from three of the four outer cases, and ConfigureRestoreItem also from three. The pair of CreateInternalBackup calls stands in the None case and again in the Custom case. The pair of RestoreFromInternalBackup calls stands in the All case and again in the Item case. Nothing in any inner switch depends on the old type in a way that needs its own copy.

What is left once the copies are folded together is two questions. The first is whether the managers hold the user's own selection before the change, which is so when the old type is None or Custom. If they do, that selection has to be backed up before anything overwrites it. The second is what the new type needs: All and Item each build their selection, and Custom brings the saved one back.

The one place where the two questions meet is Custom. The None case has no branch for Custom at all, so choosing Custom first takes a backup and does nothing more. The All and Item cases do have one, and it restores from the backup. I keep that distinction with a single local boolean, holdsOwnSelection, computed from the old type. It guards the backup, and its negation guards the restore.

I considered dropping the guard on the restore, since restoring straight after a backup probably leaves the managers as they were. That would make the switch slightly shorter, but it rests on how the managers implement their internal backup, for example whether a restore replaces objects that other code holds on to. A tidy-up should not depend on that, so the path from None to Custom keeps making the two backup calls and no restore calls.

A lookup table keyed on old and new type would be another way to go. I do not want it, because it would keep the full grid of combinations alive in a different form, and the grid is what hides the rule. A switch on the new type alone reads as a list of what each type means, which is closer to how the page is thought about.

Take a change from All to Custom as an example. Under the present lines the outer switch enters the All case, the inner one enters Custom, and both managers restore from their internal backup. Under the new lines holdsOwnSelection is false because the old type is neither None nor Custom, so no backup is taken, the switch enters Custom, and the same two restore calls run in the same order. It matters that no backup happens here, since it would overwrite the saved selection with the one All has built.

Now take None to Item. Today the None case backs up the normal manager, then the deleted one, and then calls ConfigureRestoreItem. With the new lines holdsOwnSelection is true, the same two backups run in that order, and the switch calls ConfigureRestoreItem. Item to All gives false, so only ConfigureRestoreAll runs, just as the present Item case does. In each of these the field _restoreType is still assigned last, after the selections have been dealt with.

The check above the switch returns when the requested type equals the current one, so the new code never sees Custom to Custom. That check stays where it is, and the new lines rely on it in the same way as the old ones. If None were ever to arrive as the new type at this point, neither version would have an inner branch for it: leaving Custom would back up and stop there in both.

The other repetition belongs to the same handover. ConfigureRestoreAll and ConfigureRestoreItem both open by calling ClearAll on the normal manager and then on the deleted one. Both selections have to be emptied before a new one is built, otherwise items from the previous type would linger in one of them. I put that pair into a small private method, ClearSelections, and call it first in both methods, so the order relative to the rest of each body is unchanged.

I do not give the backup and restore pairs methods of their own. After the switch is folded, each pair appears exactly once, and a method with a single caller would only move the two lines away from the condition that explains them. The clearing pair is different because it has two callers that would otherwise have to be kept in step by hand.

The comments need attention too. The note about backing up before the first change now belongs beside the single backup condition, so I carry it there with its wording intact. The summary currently says the custom selection is restored when entering Custom, which is not quite true for the None case described above. I reword it to say that the restore happens when Custom is entered from All or Item, and that entering it from None leaves the managers as they are. A short comment at the guard says the same, because that condition is the one a later reader is most tempted to remove.

Nothing outside the class should notice any of this. The program's wizard adds the page with a parameterless constructor, and that is untouched. The methods I alter are private, the new one is private as well, and the calls made on the managers are the ones already made in these lines, with the same arguments.

If a test is written, it should pin down the transitions, not the shape of the code. The most valuable one starts with a selection in both managers, goes from None to Item, then to All, then to Custom, and checks that the starting selection is back in both. A second goes from Custom to All and back after the selection has been altered under Custom, and expects the altered version. A third goes straight from None to Custom and expects a backup without a restore, which is the case a careless simplification would change.

@@ -263,14 +263,22 @@
 		}
 
 		/// <summary>
+		/// Empties the normal and the deleted selection together.
+		/// </summary>
+		private void ClearSelections()
+		{
+			UserSettings.Settings.RestoreLCFManager.ClearAll();
+			UserSettings.Settings.DeletedLCFManager.ClearAll();
+		}
+
+		/// <summary>
 		/// Builds a full selection with every drive in the index included recursively; deleted file
 		/// groups are registered per drive with nothing included. Drive letters come from the first
 		/// character of each drive path.
 		/// </summary>
 		private void ConfigureRestoreAll()
 		{
-			UserSettings.Settings.RestoreLCFManager.ClearAll();
-			UserSettings.Settings.DeletedLCFManager.ClearAll();
+			ClearSelections();
 			
 			if (_indexFilesystem != null)
 			{			
@@ -297,8 +305,7 @@
 		/// </summary>
 		private void ConfigureRestoreItem()
 		{
-			UserSettings.Settings.RestoreLCFManager.ClearAll();
-			UserSettings.Settings.DeletedLCFManager.ClearAll();
+			ClearSelections();
 
 			if (_restoreItem.Length > 0)
 			{
@@ -382,8 +389,8 @@
 		/// <summary>
 		/// Switching type rewrites the shared selection managers. The user's custom selection is
 		/// saved to the internal backup when leaving None or Custom and restored when entering
-		/// Custom, so All and Item never overwrite it for good. Repeating the current type does
-		/// nothing.
+		/// Custom from All or Item, so those two never overwrite it for good. Entering Custom from
+		/// None leaves the managers as they are. Repeating the current type does nothing.
 		/// </summary>
 		private void SetNewRestoreType(RestoreType restoreType)
 		{
@@ -393,73 +400,33 @@
 			if (restoreType == _restoreType)
 				return;
 				
-			RestoreType oldRestoreType = this._restoreType;
-			
-			switch (oldRestoreType)
-			{
-				// Backing up before the first change lets a later switch to Custom bring back
-				// whatever selection existed before the wizard touched it.
-				case RestoreType.None :
-				{
-					UserSettings.Settings.RestoreLCFManager.CreateInternalBackup();
-					UserSettings.Settings.DeletedLCFManager.CreateInternalBackup();
-					switch (restoreType)
+			bool holdsOwnSelection = (_restoreType == RestoreType.None) || (_restoreType == RestoreType.Custom);
+
+			// Backing up before the first change lets a later switch to Custom bring back
+			// whatever selection existed before the wizard touched it.
+			if (holdsOwnSelection)
+			{
+				UserSettings.Settings.RestoreLCFManager.CreateInternalBackup();
+				UserSettings.Settings.DeletedLCFManager.CreateInternalBackup();
+			}
+
+			switch (restoreType)
+			{
+				case RestoreType.All:
+					ConfigureRestoreAll();
+					break;
+				case RestoreType.Item:
+					ConfigureRestoreItem();
+					break;
+				case RestoreType.Custom:
+					// Coming from None the managers still hold the user's own selection, so
+					// there is nothing to bring back.
+					if (!holdsOwnSelection)
 					{
-						case RestoreType.All :
-							ConfigureRestoreAll();
-							break;
-						case RestoreType.Item:
-							ConfigureRestoreItem();
-							break;
+						UserSettings.Settings.RestoreLCFManager.RestoreFromInternalBackup();
+						UserSettings.Settings.DeletedLCFManager.RestoreFromInternalBackup();
 					}
-				}
-				break;
-				
-				case RestoreType.All :					
-				{
-					switch (restoreType)
-					{
-						case RestoreType.Item :					
-							ConfigureRestoreItem();
-							break;					
-						case RestoreType.Custom:					
-							UserSettings.Settings.RestoreLCFManager.RestoreFromInternalBackup();
-							UserSettings.Settings.DeletedLCFManager.RestoreFromInternalBackup();
-							break;
-					}
-				}					
-				break;
-				
-				case RestoreType.Item:					
-				{
-					switch (restoreType)
-					{
-						case RestoreType.All :					
-							ConfigureRestoreAll();
-							break;					
-						case RestoreType.Custom:					
-							UserSettings.Settings.RestoreLCFManager.RestoreFromInternalBackup();
-							UserSettings.Settings.DeletedLCFManager.RestoreFromInternalBackup();
-							break;
-					}
-				}
-				break;
-				
-				case RestoreType.Custom:					
-				{
-					UserSettings.Settings.RestoreLCFManager.CreateInternalBackup();
-					UserSettings.Settings.DeletedLCFManager.CreateInternalBackup();
-					switch (restoreType)
-					{
-						case RestoreType.All :					
-							ConfigureRestoreAll();
-							break;					
-						case RestoreType.Item:					
-							ConfigureRestoreItem();
-							break;					
-					}
-				}	
-				break;
+					break;
 			}
 			
 			this._restoreType = restoreType;
